Reading a card only gives back text. Read always decodes the returned bytes as GB2312, but Write takes raw bytes. Any area that holds binary values therefore cannot be read back faithfully: byte sequences that are not valid GB2312, such as a lone 0xFF, come back as substitute characters, and the original bytes are lost. Callers need a way to get exactly the bytes the card returned, so they can compare them, inspect them, or write them back unchanged. Read itself must keep returning the same strings, with the same failures and exceptions, as it does today.

Today Read builds the five-byte command FF B2 bHi bLo bLen and sets recvLen to bLen + 2. It calls SendAPDUandDisplay and returns false on a transmit error or on a status other than 90 00. On success it turns recvBuff[0 .. recvLen-2) into a string with the GB2312 encoding. That string is the only output. The caller never sees the bytes themselves, only GB2312's interpretation of them.

That is a mismatch with Write, which accepts a byte array and sends it unchanged with FF D0. The known caller writes password bytes with Write(pwdBuffer, 3, 254) and data blocks through Write(buffer, 0, bLo). On the read side it only uses Read(0, 76, 32, out cardsn) and Read(0, 3, 71, out userinfo), both of which come back as strings. Anything that is not text, such as counters, flags, the password area or an all-0xFF erased region, is decoded through a multibyte text encoding. Invalid lead bytes turn into replacement characters, and pairs of high bytes merge into one character. Re-encoding the string does not reliably give the original bytes back.

So I want a way to read that returns the raw data part of the response. It must not change Read at all: same command, same recvLen, same false results, the same OverflowException from Convert.ToByte for out-of-range arguments, and the same string on success.

The cleanest structure is to move the transmit logic out of Read into a new public ReadBytes(int bHi, int bLo, int bLen, out byte[] data). Read then becomes a thin wrapper that calls ReadBytes and decodes its array with GB2312. I could instead add a private worker and keep two public front ends, or duplicate the command building in a second method. Duplicating would mean two copies of the FF B2 header to keep in sync. A private worker adds a layer that does nothing ReadBytes would not already do. Making ReadBytes the worker keeps one copy of the command and makes the relationship obvious: Read is ReadBytes plus decoding. I give it a distinct name rather than a Read overload with an out byte[] parameter. Existing calls pass a declared string variable and would resolve correctly either way, but a caller writing out var would become ambiguous, and a separate name avoids that.

To keep the change small, the existing body stays where it is and simply becomes the body of ReadBytes. The new short Read goes directly under the existing Read documentation, and the ReadBytes documentation and signature follow it. Only the tail of the old body changes. Instead of decoding, it allocates data with length recvLen - 2 and copies that many bytes out of recvBuff with Array.Copy. Array is already used in Write, so no new import is needed.

I copy rather than hand out recvBuff. recvBuff is 262 bytes long no matter how much came back, and it is a shared field that every command reassigns. A copy of exactly the data part is both the right length and independent of later commands. The field comment about the shared buffers should say this, and the class header comment should mention ReadBytes next to Read. The result parameter's documentation on Read should note that it is GB2312 text and point to ReadBytes for the raw form.

On failure ReadBytes sets data to an empty array, not null. That matches Read, which leaves result as "" rather than null, so callers can check the length without a null test. In the wrapper, Read still assigns result = "" first and returns false whenever ReadBytes returns false. An out-of-range bHi, bLo or bLen still throws from Convert.ToByte inside ReadBytes before anything is sent, exactly as before. On success, GetString(data) decodes the same bytes GetString(recvBuff, 0, recvLen - 2) did, so the strings are identical.

Edge cases: recvLen - 2 cannot be negative here. SendAPDUandDisplay already indexes recvBuff[recvLen - 2] before IsAcceptableResult can become true, so a success implies recvLen is at least 2. If the card answers with only the status word, recvLen is 2 and data is an empty array, while Read returns an empty string, as it does now. A shorter-than-requested reply gives a shorter array, mirroring the shorter string Read gives today.

Example: Read(0, 76, 32, out cardsn) sends FF B2 00 4C 20 with recvLen 34. Suppose the card answers 32 data bytes followed by 90 00, and the data starts with 0xFF 0x00. Today the caller gets a string where those bytes have already been turned into a substitute character and '\0', and the 0xFF is gone. With the new code, ReadBytes(0, 76, 32, out data) yields a 32-element array whose first elements are 0xFF and 0x00. Read(0, 76, 32, out cardsn) still yields the same string as before. Read(3, 250, 10, out past) on a card that refuses the command still returns false with past equal to "".

A test should pin down several things. Read and ReadBytes on the same address agree: the GB2312 decoding of the bytes equals the string. ReadBytes returns an empty, non-null array when it returns false. The array length follows the number of bytes actually received, not the 262-byte buffer. Writing bytes with Write and reading them back with ReadBytes round-trips byte for byte, including values that are not valid text.

@@ -1,8 +1,10 @@
 /*
  * Talks to a contact smart card reader through PC/SC calls wrapped by SEL4428BaseCOM. The
  * constructor establishes a context and lists the readers. Connect opens the first reader that
- * accepts a fixed setup sequence. Submit, Read and Write each send a five-byte command header
- * followed by data. All commands share the sendBuffer, recvBuff, sendLen and recvLen fields: each
+ * accepts a fixed setup sequence. Submit, Read, ReadBytes and Write each send a five-byte command
+ * header followed by data. ReadBytes returns the data part of a read unchanged, and Read decodes
+ * the same bytes as GB2312 text. All commands share the sendBuffer, recvBuff, sendLen and recvLen
+ * fields: each
  * method rebuilds them before SendAPDUandDisplay transmits them and sets IsAcceptableResult from
  * the returned status word. Write refuses to run until a Submit has succeeded.
  */
@@ -38,7 +40,8 @@
         private int recvLen;
         /// <summary>
         /// Command and response buffers shared by all commands. Each command replaces them, so
-        /// their contents describe only the last exchange.
+        /// their contents describe only the last exchange. ReadBytes therefore copies the data
+        /// part out instead of handing recvBuff to the caller.
         /// </summary>
         private byte[] sendBuffer = new byte[262];
         private byte[] recvBuff = new byte[262];
@@ -262,11 +265,33 @@
         ///  <param name="bHi">高位导引</param>
         ///  <param name="bLo">低位导引</param>
         ///  <param name="bLen">长度</param>
-        ///  <param name="result">返回字符串</param>
+        ///  <param name="result">返回字符串（按GB2312解码，需要原始字节时用ReadBytes）</param>
         /// <returns></returns>
         public bool Read(int bHi, int bLo, int bLen, out string result)
         {
             result = "";
+            byte[] data;
+            if (!ReadBytes(bHi, bLo, bLen, out data))
+            {
+                return false;
+            }
+            // Decodes only the data part, so a shorter reply gives a shorter string.
+            result = System.Text.Encoding.GetEncoding("gb2312").GetString(data);
+            return true;// 成功
+        }
+
+        /// <summary>
+        /// 读卡，返回原始字节
+        /// </summary>
+        ///  <param name="bHi">高位导引</param>
+        ///  <param name="bLo">低位导引</param>
+        ///  <param name="bLen">长度</param>
+        ///  <param name="data">返回的字节，失败时为空数组</param>
+        /// <returns></returns>
+        public bool ReadBytes(int bHi, int bLo, int bLen, out byte[] data)
+        {
+            // Never null, even when the command fails or is rejected.
+            data = new byte[0];
             sendBuffer = new byte[262];
             recvBuff = new byte[262];
             sendBuffer[0] = 255;
@@ -288,9 +313,11 @@
             {
                 return false;
             }
-            // Decodes only the data part, using recvLen as updated by the transmit, so a shorter
-            // reply gives a shorter string.
-            result = System.Text.Encoding.GetEncoding("gb2312").GetString(recvBuff, 0, recvLen - 2);
+            // Copies only the data part, using recvLen as updated by the transmit, so a shorter
+            // reply gives a shorter array. The copy stays valid after later commands replace
+            // recvBuff.
+            data = new byte[recvLen - 2];
+            Array.Copy(recvBuff, 0, data, 0, data.Length);
             return true;// 成功
         }
 
